When the side-effect form reloads itself inside the web view, nothing tells the patient to wait, so the page looks frozen. Show the busy indicator while the form's own page is loading, and don't let a finished load hide it during a save or delete.

The two web view handlers are lopsided today. Navigated sets IsBusy to false and IsLoaded to true whenever a load ends, but Navigating has an empty body, so nothing here raises the indicator when a load begins. The form is an .aspx page, so it probably posts back to itself in places, and during such a round trip the patient sees no sign of progress. The empty handler already receives the WebNavigatingEventArgs, so that is the natural place to act.

Setting IsBusy to true for every navigation would be simpler, but it is risky, because outside the save and delete commands the indicator only goes away here when Navigated runs. A mail link, an embedded frame from another address or a jump within the page may never produce that second event on every platform, and the patient would be left with a permanent spinner. So I restrict it to addresses that start with _addSideEffectUrl, ignoring case, and skip any that contain "#" or that have already been cancelled. Missing a spinner for an unusual address is a much smaller fault than one that never goes away.

Navigated needs a matching condition. If a load finishes while a save or delete is still running, it currently clears IsBusy under that command. IsClicked is the flag that marks a command in progress, so I leave the indicator alone while it is set. This relies on the save and delete commands resetting IsBusy themselves when they finish, which I have to confirm for their failure paths too. IsLoaded still becomes true either way.

Take the form's own address followed by ?SideEffectId=7. At present Navigating leaves IsBusy at false; afterwards it becomes true, and Navigated returns it to false when IsClicked is false. The same address ending in #top leaves IsBusy untouched both before and after. Tests should pin down those two inputs, a foreign address, a cancelled navigation, and Navigated with IsClicked true, where IsBusy must stay true and IsLoaded must still be set. The handler also gets the same try and catch with logging that Navigated has, so a failure there is recorded in the same way.

@@ -106,14 +106,15 @@
         public ICommand NavigatedCommand => new Command<WebNavigatedEventArgs>(async (param) => await Navigated(param));
 
         /// <summary>
-        /// Fires when the web view has loaded the form. It clears the busy indicator and marks the
-        /// page as loaded.
+        /// Fires when the web view has loaded the form. It marks the page as loaded and clears the
+        /// busy indicator, unless a save or delete is running, which clears it when it ends.
         /// </summary>
         private async Task Navigated(WebNavigatedEventArgs param)
         {
             try
             {
-                IsBusy = false;
+                if (!IsClicked)
+                    IsBusy = false;
                 IsLoaded = true;
             }
             catch (Exception ex)
@@ -122,9 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Fires before the web view starts a load. Only the form's own address shows the busy
+        /// indicator, because other navigations, such as a jump to a fragment, may never reach
+        /// Navigated to clear it.
+        /// </summary>
         async Task Navigating(WebNavigatingEventArgs param)
         {
-
+            try
+            {
+                if (!param.Cancel && param.Url.StartsWith(_addSideEffectUrl, StringComparison.OrdinalIgnoreCase) && !param.Url.Contains("#"))
+                    IsBusy = true;
+            }
+            catch (Exception ex)
+            {
+                await EventLogHelper.LogEvent("AddSideEffectViewModel - Navigating", ex.ToString(), EventLogSeverity.Error);
+            }
         }
 
         /// <summary>
